The rule for what counts as an assembly source without an id is written out again in every member of AssemblySource that touches the database: looking up the project, binding it, storing the exported assemblies, clearing them and clearing all data. Each copy reads the id and tests it, and nothing tells authors of derived sources what an unassigned id looks like. Please have that rule live in one place and be stated where GetId is documented, so the members cannot drift apart. Nothing should change for callers or derived sources, including silently skipped steps and first-time id assignment.

The same small piece of logic appears five times in this class. GetEspecsProject, SetEspecsProject, StoreAssemblies, ClearExportedAssemblies and ClearAllData each call GetId, put the result in a local and test it with string.IsNullOrEmpty. Only what follows the test differs, and that difference is the interesting part of each method.

There are really three reactions to a missing id. GetEspecsProject returns null. SetEspecsProject makes a new GUID and hands it to SetId. The storing and clearing methods do nothing at all and raise no error. With the test spelled out every time, a reader has to compare the bodies to find out that three of them share one reaction and the other two do not.

The risk is drift. If someone later decides that some other value also means unassigned, they have to find all five tests. Missing one would produce a source that binds under one notion of having an id and clears under another. That is unpleasant here, because clearing and storing have to agree on the key they use.

I therefore want one private method that reads the id and answers whether there is one. TryGetAssignedId does that: it fills its out parameter from GetId and returns true when the value is neither null nor empty. The other two helpers and GetEspecsProject all go through it, so the test exists once.

On top of it I put two helpers for the reactions that deserve a name. GetOrAssignId returns the existing id, or creates a GUID, passes it to SetId and returns it. RunWithAssignedId takes an Action of string and runs it only when an id exists. GetEspecsProject needs neither, since returning null is its own single case, so it calls TryGetAssignedId directly.

An alternative is to have only the boolean helper and leave an if block in each of the storing and clearing methods. That would centralise the test but keep three identical shells around a single database call. Since doing nothing without an id is itself a shared rule, I prefer to state it once, in the comment on RunWithAssignedId, and let each caller show just its database call.

I also considered making the helpers protected so that derived sources could use them. I keep them private. A protected member would become part of what derived classes may rely on, and it could clash with names they already use. The test project's ModelAssemblySource overrides GetId and SetId around a plain id field, and private members in the base leave such a class compiling exactly as it does today.

StoreAssemblies is private, and once the shell is gone it would be one statement with its own region and comment. I fold that statement into the end of ExportAssemblies, right after ClearExportedAssemblies, where its place in the sequence is plain. The two facts worth keeping from its comments move along: what the stored rows are for, and that an override of GetEspecsProject can let the export arrive there without an id. Because the method is private, no other class can be calling it.

Order matters in SetEspecsProject. Its comment promises that the id is set before the database write and stays set if that write fails. I keep a local, assign it from GetOrAssignId, and leave the call to AssemblySourceDalc.SetEspecsProject as the next statement. A null proj therefore still fails only after the id has been assigned, just as at present, because proj.GetId() is evaluated in that later statement.

Take a source whose GetId returns "tab-7". Today ClearAllData reads "tab-7", finds it non-empty and calls AssemblySourceDalc.ClearAllData("tab-7"). With the helper, TryGetAssignedId returns true with "tab-7" and the lambda makes the same call with the same argument. SetEspecsProject for that source passes "tab-7" on in both forms and never touches SetId.

Now take a source whose GetId returns null, or an empty string. Today ClearExportedAssemblies skips its database call, GetEspecsProject returns null, and SetEspecsProject generates a GUID and calls SetId with it. Afterwards TryGetAssignedId returns false, so RunWithAssignedId never invokes its step, GetEspecsProject still returns null, and GetOrAssignId generates the GUID, calls SetId and returns that same string. It returns the generated value rather than reading GetId again, which is how the present code behaves as well. A value of a single space counts as an id before and after, since the test is for null or empty and not for whitespace.

GetId is abstract, so a derived class may do real work in it, possibly a lookup. Each operation calls it once now, and each helper path also calls it once, so no extra calls appear. Exceptions thrown by the database layer pass straight through the delegate, because RunWithAssignedId catches nothing. I use lambdas rather than method groups, since a lambda fits an Action whether or not the database method returns a value. Action lives in System, which the class already needs for Guid.

The comment on GetId should carry the contract that the base class depends on. At the moment it speaks of a unique key and the component tab id, and does not say what to return before an id exists. I add that null or an empty string means unassigned, that SetEspecsProject then assigns one through SetId, and that later calls must return it. This only records what the code already expects, so existing derived classes have nothing to adapt.

A test should pin the parts that need no database. A source with a null id, and another with an empty one, should return null from GetEspecsProject and get through ClearExportedAssemblies and ClearAllData without an exception. The binding path probably needs a test database, because SetEspecsProject writes through AssemblySourceDalc. There I would check that a source without an id ends up with a non-empty one, and that a source with an id keeps it. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -55,6 +55,55 @@
 		public WorkerForm ProgressForm { get; set; }
 		#endregion
 
+		#region Source id
+
+		/// <summary>
+		/// Reads the id of this source, which is held by the derived class, and tells whether
+		/// one has been assigned. This is the only place that decides what counts as having no
+		/// id: null and the empty string both do.
+		/// </summary>
+		/// <param name="assemblySourceId">The value GetId returned. It is null or empty when the
+		/// result is false.</param>
+		/// <returns>True if the source has an id.</returns>
+		private bool TryGetAssignedId(out string assemblySourceId)
+		{
+			assemblySourceId = GetId();
+			return !string.IsNullOrEmpty(assemblySourceId);
+		}
+
+		/// <summary>
+		/// Returns the id of this source, and assigns a new GUID first if there is none yet.
+		/// </summary>
+		/// <returns></returns>
+		private string GetOrAssignId()
+		{
+			string assemblySourceId;
+
+			if (!TryGetAssignedId(out assemblySourceId))
+			{
+				assemblySourceId = Guid.NewGuid().ToString();
+				SetId(assemblySourceId);
+			}
+			return assemblySourceId;
+		}
+
+		/// <summary>
+		/// Runs a database step with the id of this source. Without an id there is nothing to
+		/// address in the database, so the step is skipped and no error is raised.
+		/// </summary>
+		/// <param name="step">Receives the id, which is never null or empty.</param>
+		private void RunWithAssignedId(Action<string> step)
+		{
+			string assemblySourceId;
+
+			if (TryGetAssignedId(out assemblySourceId))
+			{
+				step(assemblySourceId);
+			}
+		}
+
+		#endregion
+
 		#region Revit project handling
 
 		/// <summary>
@@ -67,12 +116,11 @@
 		/// <returns></returns>
 		public virtual Project GetEspecsProject()
 		{
-			//Key is an attribute of the derived-class objects.
-
-			string projectKey = GetId();
+			string projectKey;
+
 			// A source with no id has never been bound to a project, so there is nothing to look
 			// up. ExportAssemblies then throws.
-			if (string.IsNullOrEmpty(projectKey)) { return null; }
+			if (!TryGetAssignedId(out projectKey)) { return null; }
 
 			return AssemblySourceDalc.GetEspecsProject(projectKey);
 		}
@@ -87,13 +135,7 @@
 			// On first binding a new GUID becomes the source id, so later GetId calls return it.
 			// The id is set before the database write, so it stays set even if that write fails.
 			// proj must not be null.
-			string assemblySourceId = GetId();
-
-			if (string.IsNullOrEmpty(assemblySourceId))
-			{
-				assemblySourceId = Guid.NewGuid().ToString();
-				SetId(assemblySourceId);
-			}
+			string assemblySourceId = GetOrAssignId();
 			AssemblySourceDalc.SetEspecsProject(assemblySourceId, proj.GetId());
 		}
 
@@ -125,27 +167,11 @@
 
 			ClearExportedAssemblies();
 
-			StoreAssemblies(assemblies);
-		}
-
-		#endregion
-		#region StoreAssemblies
-
-		/// <summary>
-		/// Store all of the assemblies for this source in the DB, so the triple familiy/type/assemblyId
-		/// mappings can be loaded into memory.
-		/// </summary>
-		/// <param name="assemblies"></param>
-		private void StoreAssemblies(AssemblyCollection assemblies)
-		{
-			// With no id nothing is stored and no error is raised. An override of GetEspecsProject
-			// could let ExportAssemblies get here without an id.
-			string assemblySourceId = GetId();
-
-			if (!string.IsNullOrEmpty(assemblySourceId))
-			{
-				AssemblySourceDalc.StoreAssemblies(assemblies, assemblySourceId, this.ProgressForm);
-			}
+			// All of the assemblies go into the DB, so the triple family/type/assemblyId mappings
+			// can be loaded into memory. An override of GetEspecsProject could let the export get
+			// here without an id. Nothing is stored then and no error is raised.
+			RunWithAssignedId(id =>
+				AssemblySourceDalc.StoreAssemblies(assemblies, id, this.ProgressForm));
 		}
 		#endregion
 		#region Clear Exported Assemblies
@@ -157,11 +183,7 @@
 		{
 			// This removes only the stored assemblies. ClearAllData also removes the source-level
 			// metadata.
-			string assemblySourceId = GetId();
-			if (!string.IsNullOrEmpty(assemblySourceId))
-			{
-				AssemblySourceDalc.ClearAssemblies(assemblySourceId);
-			}
+			RunWithAssignedId(id => AssemblySourceDalc.ClearAssemblies(id));
 		}
 
 		/// <summary>
@@ -172,12 +194,7 @@
 		/// </summary>
 		public void ClearAllData()
 		{
-			string assemblySourceId = GetId();
-
-			if (!string.IsNullOrEmpty(assemblySourceId))
-			{
-				AssemblySourceDalc.ClearAllData(assemblySourceId);
-			}
+			RunWithAssignedId(id => AssemblySourceDalc.ClearAllData(id));
 		}
 		#endregion
 
@@ -214,6 +231,9 @@
 		/// Supplies a unique key for an assembly source feature.
 		/// For components, this should suffice to be the
 		/// component tab id.
+		/// Null or an empty string means that no id has been
+		/// assigned yet. SetEspecsProject then assigns one
+		/// through SetId, and later calls must return it.
 		/// </summary>
 		/// <returns></returns>
 		public abstract String GetId();
